When a listener of EventMoving or EventMove throws, EventMover does not clean up. A failure while dragging leaves the drag running with the mouse still captured, so the same error can come back with every mouse movement. A failure on dropping skips the redraw, so the dashed line can stay on the screen.

A failed drag should simply be over: mouse released, plot redrawn, no EventMove afterwards, and the original exception still reaching the caller. A listener that sets a position with no finite place on the screen should not disturb painting either. Successful drags must behave as they do today.

The mover deliberately leaves the data alone and lets its listeners store the new position. So the code most likely to fail during a drag is not its own: a handler may reject a position, fail to recalculate, or trip over data that has changed. Several forms in the program attach handlers to both EventMoving and EventMove, so this is the normal way the class is used.

While dragging, the mover works out draggedPos, raises EventMoving, takes args.pos back and then calls container.Redraw(). Nothing handles an exception from the handler. It leaves the method with draggedPart still set and the capture still held, and the redraw is never reached. As far as the mover is concerned the drag goes on, so the next mouse movement raises EventMoving again, very likely into the same failure. In a Windows Forms program that probably means one error dialog after another, with the mouse still tied to the plot.

Take an event at index 2 dragged down to position 5, with a handler that throws for anything at or below 5. Today the exception leaves draggedPart pointing at the part and draggedPos at 5. A further movement to 4.9 calls the handler again and throws again. With the new lines the first exception clears draggedPart, calls setCapture(false), redraws and carries on to the caller. The movement to 4.9 should then find no drag to continue.

Dropping has a milder form of the problem. mouseUp clears draggedPart and releases the capture before it raises EventMove, so a failing handler does not keep the drag alive. The container.Redraw() after it is skipped, though, so the dashed line painted during the last movement can remain until something else repaints the plot. There is also a narrow gap before that: if ScreenToAxis itself throws, neither draggedPart nor the capture is reset, although the button is already up.

I want one small method that ends a drag, endDrag, which clears draggedPart and then releases the capture. The moving path calls it from a catch block, redraws and rethrows with a bare throw, so callers still get the same exception object. The dropping path calls it from a finally around the position calculation, because there the drag is over whatever happens. An outer finally guarantees the redraw. On success the order stays position, release, EventMove, redraw, so a handler that looks at the plot in EventMove finds the same state as before.

Swallowing the exception inside the mover would be the other obvious route, and I reject it. The mover cannot know whether a rejected position is harmless or a real defect, and a drag that silently stops would be harder to understand than an error. Wrapping it in a new exception type would add the event index, but anything that catches a particular type from a handler would stop matching. Letting the drag continue after a failure is what causes the repeated errors, so ending it is the right response.

The last weak point is in Paint. A handler may write to args.pos, and the result is converted with AxisToScreenDouble and passed to DrawLine unchecked. If the handler sets double.NaN, p is probably NaN as well, and GDI+ is likely to refuse such a coordinate with an exception in the middle of painting. The same can happen with a finite position if the axis has no finite screen coordinate for it. I test p rather than args.pos because that covers both cases in one place. When p is NaN or infinite, Paint returns without drawing the line; every finite p is drawn as before.

Ending a drag early has one visible consequence: no EventMove follows it. A handler that already stored intermediate positions during EventMoving keeps whatever it stored last, because the mover has no record of the old position to restore. That seems acceptable, since the handler that failed also owns the data, but the class comment should say so. The later release of the button is then probably passed on as an ordinary mouse event, and I should check that the other interactors tolerate a release without a matching press.

I leave the autoscroll call outside the guarded section. It belongs to the container rather than to a listener, and it comes before any position is reported. The try block therefore covers just the position calculation and the EventMoving round trip, including reading args.pos back.

A test should attach an EventMoving handler that throws, press on an event line and move. It should check that the same exception arrives, that the capture is released, and that a second move does not call the handler again. A second test should throw from EventMove and check that a redraw was still requested. A third should set args.pos to double.NaN and paint without an exception. A plain drag and drop should still report the dropped position exactly once.

@@ -13,6 +13,8 @@
 	/// is dropped. The mover leaves the data as it is: its listeners store the new position. It
 	/// takes the events of one part (SingleEventPlotPart) or, without one, of every event part of
 	/// the plot. With autoscroll, dragging beyond the plot part area scrolls the axis.
+	/// An exception of an EventMoving listener ends the drag and goes on to the caller; no
+	/// EventMove follows, and positions the listeners have already stored are not taken back.
 	/// </summary>
 	public class EventMover : PlotInteractorAdapter
 	{
@@ -77,6 +79,16 @@
 
 		private bool vertical { get { return draggedPart.getAxisType() == AxisType.X; } }
 
+		/// <summary>
+		/// Ends the drag and releases the mouse, without reporting a position. The redraw is left
+		/// to the caller.
+		/// </summary>
+		private void endDrag()
+		{
+			draggedPart = null;
+			container.setCapture(false);
+		}
+
 		public override bool mouseDown(MouseEventArgs e, Keys modifierKeys, bool handled)
 		{
 			if (handled || e.Button != MouseButtons.Left)
@@ -104,12 +116,22 @@
 				else if (!vertical && (e.Y < area.Top || e.Y > area.Bottom))
 					container.ContinuousScroll(0, e.Y < area.Top ? e.Y - area.Top : e.Y - area.Bottom);
 			}
-			draggedPos = draggedPart.getAxis().ScreenToAxis(vertical ? e.X : e.Y);
-			if (EventMoving != null)
+			try
 			{
-				EventMoveEventArgs args = new EventMoveEventArgs(draggedPart, draggedIndex, draggedPos);
-				EventMoving(this, args);
-				draggedPos = args.pos;
+				draggedPos = draggedPart.getAxis().ScreenToAxis(vertical ? e.X : e.Y);
+				if (EventMoving != null)
+				{
+					EventMoveEventArgs args = new EventMoveEventArgs(draggedPart, draggedIndex, draggedPos);
+					EventMoving(this, args);
+					draggedPos = args.pos;
+				}
+			}
+			catch
+			{
+				// otherwise the drag would go on and fail again with every mouse move
+				endDrag();
+				container.Redraw();
+				throw;
 			}
 			container.Redraw();
 			return true;
@@ -120,12 +142,25 @@
 			if (draggedPart == null)
 				return handled;
 			EventPlotPart part = draggedPart;
-			draggedPos = part.getAxis().ScreenToAxis(part.getAxisType() == AxisType.X ? e.X : e.Y);
-			draggedPart = null;
-			container.setCapture(false);
-			if (EventMove != null)
-				EventMove(this, new EventMoveEventArgs(part, draggedIndex, draggedPos));
-			container.Redraw();
+			try
+			{
+				try
+				{
+					draggedPos = part.getAxis().ScreenToAxis(part.getAxisType() == AxisType.X ? e.X : e.Y);
+				}
+				finally
+				{
+					// the button is up: the drag is over in any case
+					endDrag();
+				}
+				if (EventMove != null)
+					EventMove(this, new EventMoveEventArgs(part, draggedIndex, draggedPos));
+			}
+			finally
+			{
+				// also when a listener fails: the dashed line has to go
+				container.Redraw();
+			}
 			return true;
 		}
 
@@ -146,6 +181,9 @@
 				return;
 			Rectangle area = container.getPlot().PlotPartArea;
 			float p = (float) draggedPart.getAxis().AxisToScreenDouble(draggedPos);
+			// a listener may have set a position that has no place on the screen
+			if (float.IsNaN(p) || float.IsInfinity(p))
+				return;
 			using (Pen pen = new Pen(Color.Gray))
 			{
 				pen.DashStyle = DashStyle.Dash;
